When a saved audio input source is rejected, every failure gives the same sentence, so nobody can tell an unknown source type from a missing device id. The error should also say what was wrong, without revealing the stored id, so bad settings can be diagnosed.

Validate folds four different rules into one condition: an undefined Type, an undefined Profile, an id present on ApplicationLoopback or ChromeTab, and a null or blank id on Microphone or SystemLoopback. Whichever one fires, the InvalidDataException carries only "Cấu hình nguồn âm thanh không hợp lệ." The later catch around AudioInputSelection reuses that same sentence, so only the inner exception separates the two stages, and a log that keeps just the message loses even that.

I want the rules evaluated in their present order, with the first broken one choosing a second sentence. Separate throw statements would work too, but they would repeat the opening sentence four times; a single conditional expression keeps the accept and reject decisions together. The exception type stays InvalidDataException, and the existing sentence stays whole at the start, since the text probably reaches the user somewhere. An exact comparison against the old message would no longer match, which I still have to check for.

With Type Microphone and an id of three spaces, the present result is the generic sentence alone; the new one adds "Nguồn Microphone thiếu mã định danh." With Type cast from 99, the addition is "Loại nguồn 99 không tồn tại.", because an undefined enum value formats as its number, which is exactly what someone inspecting the JSON needs. The id is never quoted: it may identify a device, and knowing whether it is wrongly present or absent is enough. In the catch I name Type and Profile only and say the combination was rejected, without guessing why; the ArgumentException remains attached as the inner exception with its own detail.

If several rules are broken at once, only the first is reported, so fixing one may reveal another. That seems acceptable for a diagnostic. Tests should pin one case per rule, checking both the exception type and the distinguishing sentence, plus a ChromeTab case with a non-null id asserting that the id does not appear in the message. Valid instances should still pass without throwing.

@@ -51,14 +51,19 @@
     public void Validate()
     {
         // Records are structural, so malformed JSON can still construct impossible values.
-        if (!Enum.IsDefined(Type)
-            || !Enum.IsDefined(Profile)
-            || (Type is AudioInputSourceType.ApplicationLoopback or AudioInputSourceType.ChromeTab)
+        // Only the first broken rule is named, and the stored id itself is never quoted.
+        var problem = !Enum.IsDefined(Type) ? $"Loại nguồn {Type} không tồn tại."
+            : !Enum.IsDefined(Profile) ? $"Cấu hình xử lý {Profile} không tồn tại."
+            : (Type is AudioInputSourceType.ApplicationLoopback or AudioInputSourceType.ChromeTab)
                 && StableSourceId is not null
-            || (Type is AudioInputSourceType.Microphone or AudioInputSourceType.SystemLoopback)
-                && string.IsNullOrWhiteSpace(StableSourceId))
+                ? $"Nguồn {Type} không được kèm mã định danh."
+            : (Type is AudioInputSourceType.Microphone or AudioInputSourceType.SystemLoopback)
+                && string.IsNullOrWhiteSpace(StableSourceId)
+                ? $"Nguồn {Type} thiếu mã định danh."
+            : null;
+        if (problem is not null)
         {
-            throw new InvalidDataException("Cấu hình nguồn âm thanh không hợp lệ.");
+            throw new InvalidDataException($"Cấu hình nguồn âm thanh không hợp lệ. {problem}");
         }
 
         // A null id is replaced by a placeholder only to build the selection. Any
@@ -68,7 +73,8 @@
         catch (ArgumentException exception)
         {
             throw new InvalidDataException(
-                "Cấu hình nguồn âm thanh không hợp lệ.",
+                "Cấu hình nguồn âm thanh không hợp lệ. "
+                    + $"Nguồn {Type} với cấu hình xử lý {Profile} bị từ chối.",
                 exception);
         }
     }
